The check box page view model says several things twice. The key that identifies an experiment in the runtime totals is built separately for checking and for unchecking, inside two near-identical loops, so a change to one that misses the other would leave stale experiments in the estimate. The check box list, the state notification and the disposal path also carry more ceremony than they need, including a null check that can never be true. Please simplify the class so each rule stands in one place. Runtime totals, notification order, disposal behaviour and public members must stay exactly as they are.

The part that matters most is what happens to the runtime totals when a check box changes state. The present code branches on checkboxviewmodel.State and then runs one of two loops over checkbox.ExperimentList. The checked branch calls AddExperiment with Model.Name + exp.Name and exp.Time, and the unchecked branch calls RemoveExperiment with Model.Name + exp.Name. The two loops differ only in that final call.

The weakness is the key. It is an agreement between adding and removing, and the only thing that holds it together today is a comment saying that RemoveExperiment must build the same key. If someone puts a separator between the page name and the experiment name in the first loop and overlooks the second, the removal asks for a key that was never added. The experiment then probably stays in TimeOfAllSteps after the user clears the box, and nothing at compile time points at the mistake.

I want a single loop that builds the key once and then decides whether to add or remove. The comment about pages with equal experiment names still explains a real design choice, so it stays beside the key, but its last sentence has to change: there is no longer a second place that must agree. With one expression feeding both calls, the agreement is a property of the code and not a request to the next reader.

Moving the branch inside the loop raises the question of when the state is read. Today it is read once, after UpdateStateCallback?.UpdateState(this) has returned and before any experiment is touched. I keep precisely that by taking State into a local, isChecked, at the same point. Testing the property on each pass would be shorter, but if something reached through the predictor changed the box halfway, half the experiments could be added and the other half removed. The local rules that out, as the single branch does now.

To check it with values, take a page named Optics and an option whose experiments are Focus with time 30 and Tilt with time 12. On checking, the present code calls AddExperiment with OpticsFocus and 30, then with OpticsTilt and 12. The new loop computes the same two keys in the same order and makes the same two calls. On unchecking, both forms call RemoveExperiment with OpticsFocus and then OpticsTilt. An option with an empty ExperimentList makes no call in either form.

I considered moving the loop into a method of its own, and decided against it. A helper would need the option or the whole check box view model as a parameter, and passing the view model could shift the moment at which the option is fetched relative to the callback. The order here is deliberate: the comment above the callback says that the step still sees the old estimate while it runs. Once the duplication is gone, the loop is short enough to stay in the handler, where that ordering is easy to read.

The notification at the end of the handler tests StateChanged for null and then invokes it, which mentions the event twice. A null-conditional Invoke says the same in one statement, and the callback just above the loop already uses that operator, so the style is not new here. It still runs after UpdateBufferRuntimeEstimates, with the same sender and EventArgs.Empty, and with no subscribers it still does nothing. It also reads the delegate only once, though I am not making the change for that reason.

The list is declared in two pieces: a readonly field, _checkBoxList, and a CheckBoxList property that does nothing but return it. A getter-only property expresses both, since it can be assigned only during construction. The constructor then assigns CheckBoxList directly, in the same position before Initialize, so the ordering described by the comment there still holds. The public type and name do not change and there is still no setter, so bindings and other readers get the same collection instance as before.

The guard in ClearCheckBoxViewModels checks for a null list and for an empty one, while its own comment says that the list is never null after the constructor. The null half is dead, so I drop it. The count half I keep on purpose. ObservableCollection raises a reset notification when Clear is called even if it holds nothing, so without the early return an empty page could probably start announcing a change on disposal that it does not announce today. The comment should give that reason instead of arguing about null.

Dispose nests the disposing test inside the _disposed test and sets the flag in the outer block. I can fold the two tests into one condition and set the flag unconditionally afterwards, because setting it again when it is already true changes nothing. With Dispose(true) called twice, the present code clears on the first call and skips on the second; the new condition is true and then false, so the result matches. With Dispose(false) first, both forms only set the flag, and a later Dispose(true) clears nothing in either. base.Dispose(disposing) still runs every time.

I did think about removing _disposed altogether, since a cleared list makes a second pass return early. That would not be quite equivalent: CheckBoxList is a public, mutable collection, and anything put into it after disposal would be cleared by a second call, which does not happen now. The flag is cheap and keeps the outcome exact, so it stays. Outside this class nothing has to move: the page view model factory still constructs it with a page and the control software, and the method view model still sets UpdateStateCallback on it.

A test should pin the symmetry first: check an option with two experiments, confirm both prefixed keys and times arrive, then uncheck it and confirm that the same two keys are removed. It should also confirm that the callback runs before the totals change and that StateChanged fires afterwards, including a run with neither a callback nor a subscriber. For disposal, a double Dispose(true) should clear the children once, and disposing a page with no options should raise no collection change. All of these should hold equally before and after the work, which is the point of it.

@@ -14,7 +14,6 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class CheckBoxPageViewModel : PageBaseViewModel
     {
-        private readonly ObservableCollection<CheckBoxViewModel> _checkBoxList;
         private bool _disposed;
 
         #region Constructors
@@ -34,7 +33,7 @@
             Logger.Debug("Entering CheckBoxPageViewModel Constructor");
 
             // The list must exist before Initialize adds the child view models.
-            _checkBoxList = new ObservableCollection<CheckBoxViewModel>();
+            CheckBoxList = new ObservableCollection<CheckBoxViewModel>();
             Type = "CHECKBOXLIST";
             Initialize();
             
@@ -67,10 +66,7 @@
         /// <summary>
         /// The list of check boxes to display on this page.
         /// </summary>
-        public ObservableCollection<CheckBoxViewModel> CheckBoxList
-        {
-            get { return _checkBoxList; }
-        }
+        public ObservableCollection<CheckBoxViewModel> CheckBoxList { get; }
 
         #endregion
 
@@ -117,20 +113,20 @@
             // the callback still reflects the old estimate.
             UpdateStateCallback?.UpdateState(this);
 
-            if (checkboxviewmodel.State) // It now became checked
+            // Read once, after the callback, so that all experiments of the option are treated alike.
+            var isChecked = checkboxviewmodel.State;
+            foreach (var exp in checkbox.ExperimentList)
             {
-                foreach (var exp in checkbox.ExperimentList)
+                // The key is the page name plus the experiment name, so equal experiment names
+                // on different pages stay apart. Adding and removing both use this one key.
+                var experimentKey = Model.Name + exp.Name;
+                if (isChecked) // It now became checked
                 {
-                    // The key is the page name plus the experiment name, so equal experiment names
-                    // on different pages stay apart. RemoveExperiment must build the same key.
-                    Model.RuntimePredictor.TimeOfAllSteps.AddExperiment(Model.Name + exp.Name, exp.Time);
+                    Model.RuntimePredictor.TimeOfAllSteps.AddExperiment(experimentKey, exp.Time);
                 }
-            }
-            else // Was checked now unchecked
-            {
-                foreach (var exp in checkbox.ExperimentList)
+                else // Was checked now unchecked
                 {
-                    Model.RuntimePredictor.TimeOfAllSteps.RemoveExperiment(Model.Name + exp.Name);
+                    Model.RuntimePredictor.TimeOfAllSteps.RemoveExperiment(experimentKey);
                 }
             }
 
@@ -138,10 +134,7 @@
             // totals.
             UpdateBufferRuntimeEstimates();
 
-            if (StateChanged != null)
-            {
-                StateChanged(this, EventArgs.Empty);
-            }
+            StateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -149,8 +142,9 @@
         /// </summary>
         private void ClearCheckBoxViewModels()
         {
-            // An empty list returns early; the list is never null after the constructor.
-            if (CheckBoxList == null || CheckBoxList.Count == 0)
+            // An empty list returns early, because clearing it would still raise a collection
+            // reset.
+            if (CheckBoxList.Count == 0)
             {
                 return;
             }
@@ -173,15 +167,12 @@
         {
             // The guard keeps children from being cleared twice, but the base Dispose still runs
             // on every call.
-            if (!_disposed)
+            if (disposing && !_disposed)
             {
-                if (disposing)
-                {
-                    // dispose of child view model pages.
-                    ClearCheckBoxViewModels();
-                }
-                _disposed = true;
+                // dispose of child view model pages.
+                ClearCheckBoxViewModels();
             }
+            _disposed = true;
             base.Dispose(disposing);
         }
 
